An attribute set is built with its descriptor, but asking the set for that descriptor afterwards always gives null, although the documentation of GetDescriptor says it can always be retrieved. Code that holds only the set therefore has to carry the descriptor alongside it. GetDescriptor should return the descriptor that the set was created with, and null only when there is none. Classes derived from the attribute set should also be able to read that descriptor, and to supply or replace it after construction. Existing signatures must stay as they are, and the documentation should describe the real behaviour.

The constructor of AttributeSet takes two arguments, myId and attributeSetDescriptor. The first goes to the base constructor, the second goes nowhere: the body is empty. At the other end, GetDescriptor is declared to return an IAttributeSetDescriptor and its body is a plain return null. So the class asks for the descriptor, documents it as a parameter, offers a method to get it back, and loses it in between.

The documentation makes this worse. The summary on GetDescriptor says the descriptor can always be recovered, while the comment inside the method admits that it always returns null because nothing is stored. A reader who trusts the summary writes code that fails on the first member access. The returns text does say "ou null", but nothing there suggests that null is the only possible answer.

The cause is simply that there is no state for the descriptor. The only field next to the constructor is attributes, so GetDescriptor has nothing to return. The natural remedy is a private descriptor field, assigned in the constructor and returned by GetDescriptor. I keep the very reference that was received: the set has no reason to copy or interpret a descriptor, and a caller probably expects the same object it handed over.

Take a set created with the id "SET1" and a descriptor object d. Under the present lines GetDescriptor gives null, whatever d is. Under the new lines it gives d itself, so a reference comparison with the object passed in is true. For a set created with "SET1" and null, the answer is null before and null after. That second case is why I leave the constructor permissive: refusing a null descriptor would break any caller that passes one today, and the return documentation already allows for null.

Derived classes need a little more thought. Configuration, Group and Parameter all extend AttributeSet and declare their own GetDescriptor with a more specific return type, which hides the base method instead of overriding it. For that reason I do not make the base method virtual: their return types differ, so they could not be turned into overrides as they stand, and the keyword would promise a polymorphism that does not exist. Their own methods keep answering calls made through their own types.

The consequence is that a configuration held in a variable of type AttributeSet reaches the base method. Today that yields null; afterwards it yields whatever the derived constructor passes up. Whether each derived class passes its real descriptor or null to the base constructor still has to be checked. If one passes null, the base method keeps returning null for it, which is no worse than now. I state this rule in the remarks on GetDescriptor, because it is easy to trip over.

To let a derived class deal with that case, I add a protected property, MyDescriptor, with a getter and a setter. It follows the pattern the class already uses for its attributes, where MyAttributes wraps a private field with protected access. The alternative of making the field itself protected would depart from that pattern. A public setter would go too far: outside code has no business exchanging the descriptor of an existing set, whereas a derived class may legitimately learn its descriptor only after the base constructor has run. The setter accepts null too, and GetDescriptor then reports null, in line with its documentation.

I also considered dropping GetDescriptor or the constructor parameter, since neither does anything at present. Both are public, though, and the derived classes have to go through that constructor, so removing either would break code for no gain. Filling in the missing link keeps every signature intact. The one visible difference is the returned value, and any code that relies on this method giving null, perhaps as a test for a plain attribute set, should be looked for before this goes in. I think such code is unlikely, because a method that only ever returns null gives little to build on.

The documentation has to move with the behaviour. The comment about the descriptor not being stored becomes false and must go. The summary on GetDescriptor should speak of the descriptor known to the set instead of promising that it can always be had, the constructor parameter should say that the descriptor is kept and may be null, and the class summary gains a sentence about it. I write these texts in French, like the documentation around them.

Tests should pin down three things. A set built with a descriptor returns that same instance, a set built with null returns null without throwing, and a small test subclass that assigns MyDescriptor after construction sees the new value come back through the public GetDescriptor. A further check through an AttributeSet reference to a subclass that hides GetDescriptor would fix the documented rule that the base method answers with the descriptor handed to the base class.

@@ -12,6 +12,8 @@
     /// Cette classe représente un ensemble d'attributs rattachés à un noeud de l'arborescence d'une application.
     /// Il s'agit du regroupement de tous les attributs du noeud ainsi que de tous ses descendants détenant
     /// des attributs.
+    /// L'ensemble conserve également le descripteur qui lui est fourni à sa construction, afin
+    /// qu'il puisse être retrouvé à partir de l'ensemble seul.
     /// </summary>
     public class AttributeSet : Element
     {
@@ -23,6 +25,11 @@
         /// </summary>
         private ElementDictionary<Attribute> attributes = null;
 
+        /// <summary>
+        /// Descripteur de ce set, null si aucun descripteur n'a été fourni.
+        /// </summary>
+        private IAttributeSetDescriptor descriptor = null;
+
         #endregion
 
         #region Constructor
@@ -31,15 +38,35 @@
         /// Constructeur d'un Attribute Set à partir de son Id et de son descripteur.
         /// </summary>
         /// <param name="myId">L'Id de l'Attribute Set.</param>
-        /// <param name="attributeSetDescriptor">Le descripteur de l'Attribute Set.</param>
+        /// <param name="attributeSetDescriptor">
+        /// Le descripteur de l'Attribute Set. Il est conservé et peut être relu par GetDescriptor ;
+        /// il peut être null si l'Attribute Set n'a pas de descripteur.
+        /// </param>
         public AttributeSet(string myId, ParametersManager.Descriptors.Attributes.IAttributeSetDescriptor attributeSetDescriptor) : base(myId)
-    	{
-		
-	}
+        {
+            this.descriptor = attributeSetDescriptor;
+        }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Représente le descripteur de cet attribute set.
+        /// Une classe dérivée peut le fournir ou le remplacer après la construction.
+        /// </summary>
+        protected IAttributeSetDescriptor MyDescriptor
+        {
+            get
+            {
+                return this.descriptor;
+            }
+
+            set
+            {
+                this.descriptor = value;
+            }
+        }
 
         /// <summary>
         /// Représente l'ensemble des attributs de cet attribute set.
@@ -138,12 +165,17 @@
         }
 
         /// <summary>
-        /// La descriptor de l'attributeSet peut toujours etre récupéré
+        /// Retourne le descripteur connu de cet attribute set : celui reçu à la construction,
+        /// ou celui fourni depuis par une classe dérivée.
         /// </summary>
-        /// <returns>Le descriptor de l'attributeSet ou null</returns>
+        /// <remarks>
+        /// Une classe dérivée peut déclarer sa propre méthode GetDescriptor avec un type plus précis.
+        /// Appelée à travers le type AttributeSet, c'est toujours la présente méthode qui répond,
+        /// avec le descripteur transmis à la classe de base.
+        /// </remarks>
+        /// <returns>Le descripteur de l'attribute set, null si aucun n'a été fourni.</returns>
         public ParametersManager.Descriptors.Attributes.IAttributeSetDescriptor GetDescriptor() {
-            // Always returns null; the descriptor passed to the constructor is not stored.
-            return null;
+            return this.descriptor;
         }
         #endregion
 
